Asking whether the tutorial is still running, or counting a step as done, currently requires every detail of the next step to be readable. If the master data gives that step a timing type or UI scene type this build does not know, both fail with an exception. Battle cut-ins and battle audio ask that question, so they fail over a value they never use. Both should depend only on which steps exist and which are done. Fetching the next step itself should still fail on such a value, but the error should say which step and which column is wrong.

IsTutorialActive answers a yes or no question, but it does so by calling GetNextTutorial and comparing the result with null. GetNextTutorial does more than find a step: it builds a full TutorialEntity, which means running Parse on timing_type and ui_scene_type. Parse ends in Enum.Parse, which throws when the text is not a member of the enum. So a question about whether any step remains can fail because of a column that has nothing to do with the answer.

ProgressTutorial has the same dependency. It needs only the number of the next step, yet it gets it from next.StepNumber on a fully built entity. If the entity cannot be built, _progressedStep is never assigned and the player cannot be moved past that step. Master data can plausibly name a scene type or timing that an older build lacks, so this is a realistic state and not just a typing mistake in a table.

Take a player whose done step is 3, with step 4 next and its ui_scene_type set to "Raid", a name I assume the enum lacks. Today IsTutorialActive throws an ArgumentException out of Enum.Parse, and ProgressTutorial throws the same and leaves the count alone. With the new lines GetNextStepNumber returns 4, IsTutorialActive returns true and ProgressTutorial sets _progressedStep to 4. GetNextTutorial still throws an ArgumentException, now reading "Tutorial step 4: ui_scene_type has the unknown value 'Raid'."

The cause is that choosing the step and describing the step are one operation, so I separate them. GetNextStepNumber looks at step_number only, keeps the values above DoneStep and returns the smallest, or null when none is left. The cast to int? before FirstOrDefault matters: without it an empty sequence would give 0, which cannot be told apart from a real number. GetNextTutorial then picks the row with that number and builds the entity as before. When the number is null, the comparison matches no row, so the existing null check on row still returns null.

I considered making Parse lenient instead, returning default(T) for unknown text. That would silence all the failures at once, but it would turn an unknown scene into whichever member happens to be the default, and the tutorial could then appear at the wrong time or in the wrong place. Empty text already means the default, and that stays. Unknown text is a different case and should remain an error for whoever needs the value. Skipping unreadable steps automatically is also wrong, because it would change the order of the tutorial without anyone deciding so.

Since GetNextTutorial keeps failing for such a step, its message ought to be useful. Enum.Parse reports the text it could not match, but not the step or the column, and Parse serves two columns here. I pass the column name and step number along and throw an ArgumentException myself, the type an unknown name already produces. A number too large for the enum used to surface as an OverflowException; with TryParse it becomes the same ArgumentException, which I think is clearer. Names that are known parse to the same members as today.

For callers the visible difference is confined to unreadable steps. BattleCutInBinder and BattleLogicAudio only ask IsTutorialActive, so they get an answer where they used to get an exception. TutorialActiveCheck also calls GetNextTutorial right after it, so it still throws for such a step, now with the clearer message. TutorialInfo counts a step and then saves, which means a step that cannot be described can now be counted and sent on like any other. That fits what ProgressTutorial promises, since counting a step should not depend on how it is displayed.

Duplicate step numbers deserve a thought. The present query sorts with OrderBy, which is stable, and takes the first row, so among rows sharing the lowest remaining number the earliest in the table wins. Finding the first row whose number equals the chosen one gives the same row. The table is walked twice per GetNextTutorial call, which should not matter for something the size of a tutorial.

Tests should pin down the separation: with an unknown ui_scene_type on the next step, IsTutorialActive returns true, ProgressTutorial advances, and GetNextTutorial throws an ArgumentException whose message contains the step number and the column. The same case with timing_type guards against swapped column names. Beside those, rows given out of order should still yield the lowest remaining step, an empty enum column should still give the default, and with every step done IsTutorialActive should be false, GetNextTutorial null, and ProgressTutorial without effect.

@@ -24,19 +24,35 @@
         /// <summary>The last step done, counted here or else as the server has it.</summary>
         int DoneStep => Math.Max(_progressedStep ?? 0, PlayerDataService.Instance.Core.GetInt("tutorial_step"));
 
+        /// <summary>
+        /// The number of the step to do next; null when every step is done. Reads no other column,
+        /// so that a step this build cannot show can still be counted.
+        /// </summary>
+        int? GetNextStepNumber()
+        {
+            return MasterData.GetRows("tutorial")
+                .Select(r => r.GetInt("step_number"))
+                .Where(step => step > DoneStep)
+                .OrderBy(step => step)
+                .Select(step => (int?)step)
+                .FirstOrDefault();
+        }
+
         /// <summary>Whether the player is still in the tutorial, that is a step remains.</summary>
         public bool IsTutorialActive()
         {
-            return GetNextTutorial() != null;
+            return GetNextStepNumber() != null;
         }
 
-        /// <summary>The step to do next; null when every step is done.</summary>
+        /// <summary>
+        /// The step to do next; null when every step is done. Throws an ArgumentException
+        /// when its timing_type or ui_scene_type is unknown.
+        /// </summary>
         public TutorialEntity GetNextTutorial()
         {
+            var step = GetNextStepNumber();
             var row = MasterData.GetRows("tutorial")
-                .Where(r => r.GetInt("step_number") > DoneStep)
-                .OrderBy(r => r.GetInt("step_number"))
-                .FirstOrDefault();
+                .FirstOrDefault(r => r.GetInt("step_number") == step);
             if (row == null)
             {
                 return null;
@@ -44,8 +60,8 @@
             return new TutorialEntity
             {
                 StepNumber = row.GetInt("step_number"),
-                TimingType = Parse<TutorialTimingType>(row.GetString("timing_type")),
-                UiSceneType = Parse<UiSceneType>(row.GetString("ui_scene_type")),
+                TimingType = Parse<TutorialTimingType>(row.GetString("timing_type"), "timing_type", step.Value),
+                UiSceneType = Parse<UiSceneType>(row.GetString("ui_scene_type"), "ui_scene_type", step.Value),
                 ScenarioResourceId = row.GetString("scenario_resource_id"),
                 AreaZoneStageId = row.Has("area_zone_stage_id") ? row.GetLong("area_zone_stage_id") : (long?)null,
             };
@@ -54,10 +70,10 @@
         /// <summary>Counts the next step as done (kept here until SaveTutorial).</summary>
         public void ProgressTutorial()
         {
-            var next = GetNextTutorial();
-            if (next != null)
+            var nextStep = GetNextStepNumber();
+            if (nextStep != null)
             {
-                _progressedStep = next.StepNumber;
+                _progressedStep = nextStep;
             }
         }
 
@@ -67,9 +83,18 @@
             await ApiClient.Post("tutorial/save", new Dictionary<string, string> { ["tutorial_step"] = DoneStep.ToString() });
         }
 
-        static T Parse<T>(string text) where T : struct
+        /// <summary>Reads an enum column of a step; the default when it is empty.</summary>
+        static T Parse<T>(string text, string column, int step) where T : struct
         {
-            return string.IsNullOrEmpty(text) ? default(T) : (T)Enum.Parse(typeof(T), text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+            if (!Enum.TryParse(text, out T value))
+            {
+                throw new ArgumentException($"Tutorial step {step}: {column} has the unknown value '{text}'.");
+            }
+            return value;
         }
     }
 }
